The evasion skill carries bullet time settings, with a duration for each level and a time multiplier, but a successful dodge never slows anything, so tuning them has no effect.

Let a designer turn on bullet time for this skill, off by default so existing setups play as they do now. When it is on, each successful dodge should slow the game for the current level's duration in real seconds, then return it to its earlier speed. It must not undo a pause, pile up on repeated dodges, or outlive the skill. Description texts should be able to show the duration as a third value.

The skill declares slowDurations with 1.5, 2.0 and 2.5 seconds and slowScale at 0.25, under a header that calls them bullet time, and SyncData carries both from the panel's copy to the hero's. The dodge handler ignores them. OnHeroDodgeSuccess returns early for a missing or dead hero, heals when level is at least 2, and ends. A designer can change those numbers freely and see no difference in play.

The handler is the right place for the missing behaviour. It already runs once per successful dodge and already filters out a dead hero, and level is read there at the moment of the dodge, so a raised level applies from the next dodge on. The slowdown has to sit outside the level check around the heal, because slowDurations has an entry for each of the three levels and not only for the third.

Simply switching this on for everyone would change the feel of every existing setup, because the default numbers are already non-zero. I therefore want an explicit checkbox that defaults to false. Prefabs saved without it should deserialize to that default, so a dodge keeps doing what it does today until somebody ticks the box. SyncData has to copy the checkbox along with the numbers; otherwise the hero's component would keep its own false and the panel's setting would never reach play.

The slowdown itself is a change to Time.timeScale, which is global, so most of the care goes into giving it back correctly. I remember the speed that was in force, set the scaled speed, and restore the remembered one at the end. Multiplying the current speed by slowScale, rather than assigning 0.25 outright, matches a tooltip that calls the value a multiplier, and gives the same result at normal speed.

The duration must be counted in unscaled time. At level index 1 the configured value is 2.0. An ordinary WaitForSeconds would stretch with the slowed clock, so 2.0 seconds at a scale of 0.25 would last 8 real seconds. Counting with Time.unscaledDeltaTime makes it 2 real seconds, which is half a second of game time and what somebody typing 2.0 most plausibly means.

WaitForSecondsRealtime would also use the real clock, but it keeps running through a pause and cannot be prolonged once started. I prefer a coroutine that ticks each frame against a remaining-time field. A scale of exactly zero is treated as a pause: the loop keeps waiting and subtracts nothing. If play resumes at the slowed speed, the rest of the bullet time continues.

If the scale is neither zero nor the one this skill applied, some other part of the game has chosen a speed. The loop then ends and leaves that speed alone. This probably covers the case where a menu stops time during a slowdown and resumes at 1: the skill sees 1 instead of 0.25 and bows out. The comparison uses Mathf.Approximately because the applied value is a product of floats.

A second dodge during the slowdown must not capture 0.25 as the normal speed, since restoring that would leave the game slow for good. While the routine is running, a further dodge only resets the remaining time to the full duration. With 0.5 seconds left at level index 0, another dodge brings it back to 1.5, not to 2.0, and the speed stays at 0.25 instead of dropping to 0.0625.

A similar trap exists when something else is already slowing time, for instance a second hero with the same skill. If no slowdown of this copy's own is running and Time.timeScale is already below 1, I skip the effect. The cost is that such a dodge grants no bullet time, which is milder than two owners restoring each other's values in the wrong order.

Cleanup belongs in OnDisable next to UnregisterEvents. Disabling a component alone does not stop its coroutines, and deactivating or destroying the object stops them without running the code after the loop, so relying on the routine to finish could strand the game at a quarter of its speed, even across a scene change. The ending method stops the routine and restores the speed only if the applied one is still in force. One limit remains: if the skill is disabled during a pause and the pause code later puts back a saved slow speed, this skill can no longer correct it. How pausing restores time still has to be checked.

Bad configuration needs defined answers. A slowScale of zero would be indistinguishable from a pause, a negative one is invalid, and one of 1 or more is not a slowdown, so all of these mean no effect. A missing or empty duration array also means none. The level is clamped to the array, so an array with two entries gives its last value at the third level instead of an index error. I also require the component to be active and enabled before touching the clock, because OnDisable is the safety net.

The description should be able to mention the new effect. SetContext currently passes only the dodge rate below level 2, and the rate plus the heal percent from there on. I want one call with three arguments, keeping the first two in their places and putting the seconds third. string.Format ignores surplus arguments, so a text with only {0} at level index 0 still shows 10, and a text with {0} and {1} at index 2 still shows 20 and 5. A text that adds {2} there shows 2.5 when bullet time is on and 0 when it is off. The localized strings themselves are separate work.

I leave Time.fixedDeltaTime alone. Scaling it would smooth physics during the slowdown, but it would also run more fixed steps per game second, and any logic that counts those steps would shift. With 0.25 the steps come four times less often in real time, which could look coarse if movement is not interpolated, and that is worth judging in play.

Tests should pin down that with the box unticked a dodge leaves Time.timeScale untouched while the heal at level 2 still happens. With it ticked, the scale should go from 1 to 0.25 and back after the level's real duration, with a repeated dodge extending and not deepening it. Further cases are a pause halfway through, an outside change to 1, and disabling the component during the slowdown, which must bring the speed back at once.

@@ -5,7 +5,12 @@
  * there, and then applies a dodge buff at the current level; only a new copy hooks onDodge here. A
  * registration flag keeps the dodge handler attached once, and disabling clears the flag so a
  * later enable attaches it again.
+ *
+ * With slowOnDodge ticked, each successful dodge also slows the whole game for the current
+ * level's duration, counted in real seconds. A further dodge restarts the countdown, a pause
+ * holds it, and disabling the component ends the slowdown at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Skill_Evasion : UpgradeSkill_Basic
@@ -26,10 +31,28 @@
     private bool _isRegistered = false;
 
     [Header("子弹时间配置")]
-    [Tooltip("子弹时间持续秒数")]
+    [Tooltip("闪避成功时是否触发子弹时间")]
+    public bool slowOnDodge = false;
+    [Tooltip("不同等级对应的子弹时间持续秒数（真实时间） {2}")]
     public float[] slowDurations = new float[] { 1.5f, 2.0f, 2.5f };
-    [Tooltip("子弹时间倍率")]
+    [Tooltip("子弹时间倍率（大于 0 且小于 1 时有效）")]
     public float slowScale = 0.25f;
+
+    /// <summary>
+    /// The running slowdown, or null while this skill is not slowing the game.
+    /// </summary>
+    private Coroutine _slowRoutine;
+
+    /// <summary>
+    /// Real seconds left in the running slowdown.
+    /// </summary>
+    private float _slowRemaining;
+
+    /// <summary>
+    /// Time scale to return to, and the one this skill has set in its place.
+    /// </summary>
+    private float _timeScaleBeforeSlow = 1f;
+    private float _appliedTimeScale = 1f;
 
     public override string SetContext(int type)
     {
@@ -45,13 +68,9 @@
         skillContent = GlobalSettings.GamePlaySettings.GetGameString(stringId);
         if (string.IsNullOrEmpty(skillContent)) return "Missing Text";
 
-        // From index 2 on, the text has a second placeholder for the heal percent.
-        if (level >= 2)
-        {
-            return string.Format(skillContent, dodgeRates[valueLv], hpRecoverPercent);
-        }
-
-        return string.Format(skillContent, (dodgeRates[valueLv]));
+        // {0} is the dodge rate, {1} the heal percent that applies from index 2 on, {2} the bullet
+        // time in seconds. Format ignores values the text has no placeholder for.
+        return string.Format(skillContent, dodgeRates[valueLv], hpRecoverPercent, GetSlowDuration());
     }
 
     public void SetValue()
@@ -62,6 +81,19 @@
             pointerSrc.contentTrans = SetContext(0);
             pointerSrc.skillPannelScr.skillContentText.GetComponent<LegacyTextTransfer>().SetText(pointerSrc.contentTrans);
         }
+    }
+
+    /// <summary>
+    /// Real seconds of bullet time at the current level; 0 when it is off or cannot apply.
+    /// </summary>
+    private float GetSlowDuration()
+    {
+        if (!slowOnDodge || slowDurations == null || slowDurations.Length == 0) return 0f;
+
+        // A scale of 0 would look like a pause, and 1 or more would not slow anything.
+        if (slowScale <= 0f || slowScale >= 1f) return 0f;
+
+        return slowDurations[Mathf.Clamp(level, 0, slowDurations.Length - 1)];
     }
 
     private void Awake()
@@ -95,6 +127,8 @@
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
         UnregisterEvents();
+        // The time scale is global, so it must not stay slowed once this component is off.
+        EndSlowMotion();
     }
 
     private void RegisterEvents()
@@ -142,6 +176,64 @@
             int recoverAmount = Mathf.RoundToInt((bdHero.healthMax + bdHero.buffManager.moreHp) * (hpRecoverPercent / 100f));
             bdHero.healHP(recoverAmount);
         }
+
+        // --- 处理子弹时间逻辑 ---
+        StartSlowMotion();
+    }
+
+    private void StartSlowMotion()
+    {
+        float duration = GetSlowDuration();
+        if (duration <= 0f || !isActiveAndEnabled) return;
+
+        // Already slowing: restart the countdown, without slowing the game any further.
+        if (_slowRoutine != null)
+        {
+            _slowRemaining = duration;
+            return;
+        }
+
+        // Something else is slowing or pausing the game; its speed is not ours to save.
+        if (Time.timeScale < 1f) return;
+
+        _timeScaleBeforeSlow = Time.timeScale;
+        _appliedTimeScale = _timeScaleBeforeSlow * slowScale;
+        Time.timeScale = _appliedTimeScale;
+
+        _slowRemaining = duration;
+        _slowRoutine = StartCoroutine(SlowMotionRoutine());
+    }
+
+    private IEnumerator SlowMotionRoutine()
+    {
+        while (_slowRemaining > 0f)
+        {
+            yield return null;
+
+            // Paused: hold the countdown until the game runs again.
+            if (Time.timeScale == 0f) continue;
+
+            // Another system has chosen a new speed, so the slowdown is over.
+            if (!Mathf.Approximately(Time.timeScale, _appliedTimeScale)) break;
+
+            _slowRemaining -= Time.unscaledDeltaTime;
+        }
+
+        EndSlowMotion();
+    }
+
+    private void EndSlowMotion()
+    {
+        if (_slowRoutine == null) return;
+
+        StopCoroutine(_slowRoutine);
+        _slowRoutine = null;
+
+        // Restore only our own value; a pause or a speed set by others stays as it is.
+        if (Mathf.Approximately(Time.timeScale, _appliedTimeScale))
+        {
+            Time.timeScale = _timeScaleBeforeSlow;
+        }
     }
 
     public void SyncData(Skill_Evasion source)
@@ -149,6 +241,7 @@
         this.dodgeBuffPrefab = source.dodgeBuffPrefab;
         this.dodgeRates = source.dodgeRates;
         this.hpRecoverPercent = source.hpRecoverPercent;
+        this.slowOnDodge = source.slowOnDodge;
         this.slowDurations = source.slowDurations;
         this.slowScale = source.slowScale;
         this.skillNum = source.skillNum;
